An announcement activity report can be read with its zones as a bitmap, but can only be written with them as plain numbers. Writers should be able to opt in to the bitmap form, so large zone sets stay compact and readable. Output must stay as it is unless asked for. Bitmap output lists zones ascending without duplicates, and zone 0, which the bitmap cannot hold, must be rejected.

GetReportData always finishes with the zone count cast to a byte and then one byte per zone. The comment at the top of the file says that SetReportData also understands a second form, in which bit 7 of the zone byte marks the zones as a bitmap. So the class reads two forms and writes only one. That costs space, and it also breaks for big sets: with zones 1 to 128 the count byte is 128, which is 0x80, so bit 7 is set and the plain list that follows is taken for a bitmap.

I want an opt-in boolean, UseZoneBitMap, which is false by default. Switching to the bitmap automatically above 127 zones is tempting, but it would change the bytes that existing callers send without their asking, and I don't know that every receiver accepts the bitmap. With the property left alone, the count and the plain list go out in the same position and with the same values as now. Decoding does not set the property either, so a report that is read and written again still comes out in plain form unless the caller chooses otherwise.

The bitmap has to mirror what ZoneBitMapListToZones expands: zone n sits in byte (n-1)/8 at bit (n-1)%8. For the zone byte I set bit 7 and put the number of bitmap bytes in the low bits. The highest zone, 255, needs 32 bytes, so that length never reaches bit 7. As far as I know the reader only tests bit 7 and ignores the low bits, but what a real device expects there still has to be checked against the protocol.

Take zones 1, 2 and 16. Today the tail of the report is 0x03, 0x01, 0x02, 0x10, and it stays that way by default. With the option on it becomes 0x82, 0x03, 0x80: two bitmap bytes, the first holding zones 1 and 2, the second holding zone 16. For zones 1 to 128 the tail today is 0x80 followed by 128 bytes; with the option on it is 0x90 followed by sixteen 0xFF bytes, which expands back to the same 128 zones.

An empty zone list gives 0x80 with nothing after it, which should read back as no zones. Duplicates collapse and the caller's order is lost, since a bitmap can express neither. Zone 0 has no bit in this numbering, and dropping it silently would send a wrong report, so I throw an InvalidOperationException; the plain form keeps accepting it. Tests should pin the default bytes, the bitmap bytes for 1, 2 and 16, a round trip of 128 zones and of zone 255, the empty list, and the rejection of zone 0 only when the bitmap is requested.

@@ -2,7 +2,8 @@
  * Encodes and decodes the data of an announcement activity report. The order is: type, a byte
  * combining the emergency flag and announcement ID, source, message number, class, audio bus, a
  * zone byte, then the zones. SetReportData reads the zones as plain numbers, or, when bit 7 of the
- * zone byte is set, as a bitmap expanded by ZoneBitMapListToZones.
+ * zone byte is set, as a bitmap expanded by ZoneBitMapListToZones. GetReportData writes plain
+ * numbers unless UseZoneBitMap is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
         public IEnumerable<byte> Zones { get; set; }
 
+        // Selects the bitmap form of the zones when writing. Reading a report does not change it.
+        public bool UseZoneBitMap { get; set; }
+
         protected override IEnumerable<byte> GetReportData()
         {
             // Bit 0 holds IsEmergency and the announcement ID is shifted up by two, matching
@@ -44,13 +48,43 @@
                 SourceID,
                 MessageNumber,
                 AnnouncementClass,
-                AudioBusUsed,
-                (byte)Zones.Count()
+                AudioBusUsed
             };
 
-            data.AddRange(Zones);
+            if (UseZoneBitMap)
+            {
+                // Bit 7 marks the bitmap, the low bits hold its length, which is at most 32 bytes.
+                var zoneBitMapList = ZonesToZoneBitMapList(Zones);
+                data.Add((byte)(0x80 | zoneBitMapList.Count));
+                data.AddRange(zoneBitMapList);
+            }
+            else
+            {
+                data.Add((byte)Zones.Count());
+                data.AddRange(Zones);
+            }
 
             return data;
+        }
+
+        // Zone n is bit (n-1)%8 of byte (n-1)/8, the layout that ZoneBitMapListToZones expands.
+        private static List<byte> ZonesToZoneBitMapList(IEnumerable<byte> zones)
+        {
+            var zoneBitMapList = new List<byte>();
+
+            foreach (var zone in zones)
+            {
+                if (zone == 0)
+                { throw new InvalidOperationException("Zone 0 cannot be written to a zone bitmap."); }
+
+                var index = (zone - 1) / 8;
+                while (zoneBitMapList.Count <= index)
+                { zoneBitMapList.Add(0); }
+
+                zoneBitMapList[index] |= (byte)(1 << ((zone - 1) % 8));
+            }
+
+            return zoneBitMapList;
         }
 
         private static IEnumerable<byte> ZoneBitMapListToZones(byte[] zonebitMapList)
